The cancel wizard registers each page the moment it is built. If a later page cannot be built, setup reports failure but the earlier pages are already registered, leaving a half-filled wizard behind. Page numbers and registration order also agree only because someone kept them in step by hand, so a slip would silently open the wrong page. Please make setup register nothing unless every numbered page has been built, and register in page number order. A page left out or built twice should make setup fail through the usual error dialog. The pages, their order and the success result stay the same.

The job of createWzdCtrl is to supply the cancel wizard with its seven pages. At present it does two things in alternation: it constructs a page controller, hands it to registerWzdCtrls, then constructs the next one. The main form creates this manager with a plain constructor call and no arguments, so whatever I do has to stay inside the manager and leave that construction alone.

The first problem is what happens on failure. The comment at the top of the try block admits it: an exception partway through stops all later registrations. The comment in the general catch block adds that nothing undoes the registrations already made. The method then returns false, yet the manager holds some of its pages. False ought to mean that the wizard was not set up, and today it can mean that it was set up to an arbitrary point.

The second problem is quieter. The pages have numbers in panelPageNo, but the registration calls never mention them. The only place in the method that uses the numbers is the proxy page, which is told through setPageNo that it is pnOptionProxy and that it is reached from pnStart. Its real position depends on it being the fourth registerWzdCtrls call. The base manager probably looks pages up by that position, which I infer from the way the enum starts at 0 and runs in the same sequence as the calls.

An example of the first case: suppose the constructor of WzdCtrlAgCanProgress throws. Under the present lines, the start, progress and finish pages, the proxy page and the agency start page are already registered, so five pages sit in the manager while the method returns false. With building separated from registering, the same exception arrives before the first registerWzdCtrls call. The count of registered pages is zero, the dialog is raised in the same catch block, and the result is still false.

An example of the second case: suppose someone puts a new member into panelPageNo ahead of pnOptionProxy and forgets to build a page for it. pnOptionProxy becomes 4, so the proxy page is told it is number 4, while it is still the fourth registration and therefore at position 3. Nothing complains, and every later page is off by one as well. Under the new lines the slot for the new member is empty, and setup stops with a message that names that member before anything is registered.

The shape I settle on is an array with one slot per member of panelPageNo. Each page is placed in the slot of its own number as it is built, and only when all of them exist does a separate step register them. That ties each controller to its number on the line where it is constructed, which is where a maintainer will be looking when adding or moving a page.

I consider undoing registrations in the catch blocks instead. That would need some way of unregistering a page, and this method uses only registerWzdCtrls. It would also leave the numbering problem untouched. Building everything first needs no undo for the failures that matter here, because constructors and setPageNo are where this method does its real work.

Another option is to keep seven local variables and simply move the seven registration calls to the bottom. That cures the partial setup, but the order of the calls would still be a hand-maintained copy of the enum. The array costs little more and makes the number the single source of the order.

Two checks go with the array. Placing a page in a slot that is already taken throws, because otherwise the earlier page would be overwritten without a trace. Before registration, every member of the enum is checked for an empty slot, and that loop finishes before the first registerWzdCtrls call. Folding the check into the registering loop would bring back the partial state I am trying to remove. Both throw InvalidOperationException, which lands in the general catch block, has its message passed to SetParameter and is shown by NtErrOutWithDialog like any other unexpected error.

On the successful path the outcome should be identical. The pages are constructed in the same sequence as before, the proxy page still gets the argument 2 and the same setPageNo call, and the slots are registered from 0 upwards, which is the sequence the calls follow today. The one difference in timing is that a constructor now runs before any earlier page is registered. I do not expect a page constructor to look at the manager's registered pages, since none of them receives the manager, but that still has to be checked in the page classes.

One gap remains and I want the comment to be honest about it. If registerWzdCtrls itself throws while the slots are being registered, the pages before that one stay registered. It is probably a simple append to a list, so this is unlikely, but the catch comment should say it instead of claiming that setup is all or nothing in every circumstance. The comments that describe registration page by page become false and have to be reworded too, including the summary at the top of the file.

The array length comes from the number of enum members, and the slots are indexed by their values. That works because the numbers run from 0 without gaps. If someone later assigned explicit values with a hole in them, an index could fall outside the array and throw, which again ends in the dialog with nothing registered. I think that is the right outcome for a numbering that cannot match positions anyway, so I add no special handling for it.

I leave WzdCtrlAuthManager out of this. The remark on the enum says its numbers are separate, with pnOptionProxy being 4 there, so a shared helper would have to be generic over two enums and live in the base manager. That is a larger decision than this manager needs. I give the two helpers names that mention the cancel pages, so they are unlikely to clash with anything inherited.

A test should pin three things, with a subclass or substitute that records calls to registerWzdCtrls if the base class allows it. A normal setup records seven pages in the order of panelPageNo and returns true. A setup in which one page constructor throws records no page at all and returns false, and a late page such as the agency finish is the most telling choice because today it leaves six behind. Finally, a slot left empty or filled twice has to fail before the first registration, with the member's name in the message.

@@ -1,7 +1,8 @@
 /*
  * Builds the wizard this cancel manager runs. createWzdCtrl creates seven page controllers, normal
- * and agency start, progress and finish plus one proxy option page, and registers each right after
- * creating it. preProcessing forwards to the current page's own preProcessing.
+ * and agency start, progress and finish plus one proxy option page, and puts each in the slot of its
+ * panelPageNo. Only when every slot is filled are the pages registered, in page number order.
+ * preProcessing forwards to the current page's own preProcessing.
  */
 using System;
 using NorreRa;
@@ -24,6 +25,8 @@
             /// pnStart is 0, pnOptionProxy 3 and pnAgFinish 6. These numbers are separate from
             /// WzdCtrlAuthManager.panelPageNo, where the same names can carry other values
             /// (pnOptionProxy is 4 there).
+            /// Pages are registered in the order of these numbers, so the numbers run from 0 without
+            /// gaps and createWzdCtrl has to build exactly one page for each of them.
             /// </summary>
             pnStart,
             pnProgress,
@@ -42,6 +45,8 @@
         /// <summary>
         ///     ウィザードコントローラ作成
         ///     機　能：ウィザードコントローラの作成を行う。
+        ///             全ページの生成が終わってから、ページ番号順に登録する。
+        ///             生成に失敗した場合は、１ページも登録しない。
         /// </summary>
         ///
         /// <returns>
@@ -58,48 +63,41 @@
 
             try
             {
-                // Pages are registered one by one as they are built, so an exception partway
-                // through stops all later registrations.
+                // All pages are built first and registered together at the end, so an exception
+                // while building leaves nothing registered.
                 ellerenEx.NtLogOut(1, "Start--->");
+
+                //ページ番号順の一覧(全ページ生成後にまとめて登録)
+                AbWzdCtrl[] wzdCtrls = new AbWzdCtrl[Enum.GetValues(typeof(panelPageNo)).Length];
                 
                 //スタートウィザードページ
-                AbWzdCtrl wzdCtrlStart = new WzdCtrlCanStart();
-                //ウィザードコントローラの登録
-                registerWzdCtrls(wzdCtrlStart);
+                putCancelPage(wzdCtrls, panelPageNo.pnStart, new WzdCtrlCanStart());
                 
                 //認証中ウィザードページ
-                AbWzdCtrl wzdCtrlProgress = new WzdCtrlCanProgress();
-                //ウィザードコントローラの登録
-                registerWzdCtrls(wzdCtrlProgress);
+                putCancelPage(wzdCtrls, panelPageNo.pnProgress, new WzdCtrlCanProgress());
                 
                 //認証終了ウィザードページ
-                AbWzdCtrl wzdCtrlFinish = new WzdCtrlCanFinish();
-                //ウィザードコントローラの登録
-                registerWzdCtrls(wzdCtrlFinish);
+                putCancelPage(wzdCtrls, panelPageNo.pnFinish, new WzdCtrlCanFinish());
                
                 //プロクシオプション
                 WzdCtrlOptionProxy OptionProxy = new WzdCtrlOptionProxy(2);
 
                 //前生成パネルページ番号をセット(スタート画面から)
                 OptionProxy.setPageNo(((int)panelPageNo.pnOptionProxy),((int)panelPageNo.pnStart));
-                //ウィザードコントローラの登録
-                registerWzdCtrls(OptionProxy);
+                putCancelPage(wzdCtrls, panelPageNo.pnOptionProxy, OptionProxy);
 
                 //代理店モード＆認証
                 //スタートウィザードページ
-                AbWzdCtrl wzdCtrlAgStart = new WzdCtrlAgCanStart();
+                putCancelPage(wzdCtrls, panelPageNo.pnAgStart, new WzdCtrlAgCanStart());
+
+                //認証中ウィザードページ
+                putCancelPage(wzdCtrls, panelPageNo.pnAgProgress, new WzdCtrlAgCanProgress());
+
+                //認証終了ウィザードページ
+                putCancelPage(wzdCtrls, panelPageNo.pnAgFinish, new WzdCtrlAgCanFinish());
+
                 //ウィザードコントローラの登録
-                registerWzdCtrls(wzdCtrlAgStart);
-
-                //認証中ウィザードページ
-                AbWzdCtrl wzdCtrlAgProgress = new WzdCtrlAgCanProgress();
-                //ウィザードコントローラの登録
-                registerWzdCtrls(wzdCtrlAgProgress);
-
-                //認証終了ウィザードページ
-                AbWzdCtrl wzdCtrlAgFinish = new WzdCtrlAgCanFinish();
-                //ウィザードコントローラの登録
-                registerWzdCtrls(wzdCtrlAgFinish);
+                registerCancelPages(wzdCtrls);
 
                 //処理成功
                 result = true;
@@ -110,8 +108,10 @@
             }
             catch (Exception ex2)
             {
-                // Any other exception is logged with this method's context and shown in a dialog;
-                // nothing here undoes the registrations already made, and result stays false.
+                // Any other exception is logged with this method's context and shown in a dialog,
+                // and result stays false. A page that is missing, built twice or fails to build
+                // ends here before any registration. Only if registerWzdCtrls itself throws do the
+                // pages before that one stay registered.
                 ellerenEx.SetParameter(ex2.Message);
                 ellerenEx.NtErrOutWithDialog();
             }
@@ -120,6 +120,49 @@
                 ellerenEx.NtLogOut(1, "End <---");
             }
             return result;
+        }
+
+        /// <summary>
+        ///     ページ配置
+        ///     機　能：生成したページをページ番号の位置に置く。登録はまだ行わない。
+        /// </summary>
+        ///
+        /// <param name="wzdCtrls">ページ番号順の一覧</param>
+        /// <param name="pageNo">ページ番号</param>
+        /// <param name="wzdCtrl">生成したページ</param>
+        private void putCancelPage(AbWzdCtrl[] wzdCtrls, panelPageNo pageNo, AbWzdCtrl wzdCtrl)
+        {
+            //同じ番号に二度置くと先のページが失われるため、エラーとする
+            if (wzdCtrls[(int)pageNo] != null)
+            {
+                throw new InvalidOperationException("Page built twice: " + pageNo);
+            }
+            wzdCtrls[(int)pageNo] = wzdCtrl;
+        }
+
+        /// <summary>
+        ///     全ページ登録
+        ///     機　能：全ページが揃っていることを確認し、ページ番号順に登録する。
+        /// </summary>
+        ///
+        /// <param name="wzdCtrls">ページ番号順の一覧</param>
+        private void registerCancelPages(AbWzdCtrl[] wzdCtrls)
+        {
+            // This check finishes before the first registration, so a missing page
+            // leaves nothing registered.
+            foreach (panelPageNo pageNo in Enum.GetValues(typeof(panelPageNo)))
+            {
+                if (wzdCtrls[(int)pageNo] == null)
+                {
+                    throw new InvalidOperationException("Page not built: " + pageNo);
+                }
+            }
+
+            //ページ番号順に登録
+            foreach (AbWzdCtrl wzdCtrl in wzdCtrls)
+            {
+                registerWzdCtrls(wzdCtrl);
+            }
         }
 
         /// <summary>
